The six single entries that close the cash-flow graph options, from ViewTotalCostInclEscalationInclAdvancedDeferredCost to ViewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome, each write out the same compare, store and notify steps by hand. Their very long names recur several times per setter, so a copy that checks one field and stores another is easy to write and hard to spot. Make each of these setters state its field only once, with the rule in one place. Callers and bindings must notice nothing: same property names, same silence on equal values, same single notification after the value is stored. Leave the per-category groups alone.

The six entries at the end of this class all do the same thing in their setters. Each compares its backing field with the incoming value, returns if the two are equal under ==, stores the value, and calls NotifyOfPropertyChange with nameof of the property. Nothing in that sequence depends on which entry is being set, yet it is written out six times, and each copy takes eight lines before any comments.

The cost lies in the names. In the setter of ViewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome the field appears once in the guard and once in the assignment, and the property name appears again in the nameof argument. A sibling called ViewPeriodDeltaInclEscalation sits right above it, with a field whose name is a prefix of the longer one. The comment in that setter even warns that the check and the store would disagree if either were pointed at a sibling field. A rule that needs such a warning is better made impossible to break.

nameof does not close that gap. It guarantees that the text names some existing member, but not that it names the member being set. If the cumulative setter announced nameof(ViewPeriodDeltaInclEscalation), it would compile cleanly, and a view bound to the cumulative total would simply never refresh. The same goes for the guard: all these fields hold a CashFlowGraphPropertyViewModel, so the compiler has no reason to object to the wrong one.

I therefore want one private method that owns the rule. It takes the backing field by reference, the new value, and the name to announce, and it performs the same steps in the same order. Each of the six setters becomes a single expression that passes its field and value. The guard and the store then act on the same reference, so they cannot drift apart, and the field is named once per setter.

For the announced name I use the CallerMemberName attribute from System.Runtime.CompilerServices. When the argument is left out, the compiler fills in the name of the calling member, and for a property accessor that is the property's name, with no set prefix. Passing nameof explicitly would also work, but it would keep the one long repetition that can still be wrong. The attribute needs a using directive at the top, and it is part of the standard library.

The parameter type stays concrete instead of generic. The present guards use == on CashFlowGraphPropertyViewModel, and whatever that operator means for the type has to keep deciding when a set is silent. A generic helper would probably reach for the default equality comparer, which calls Equals and could give a different answer if the type defines only one of the two. With the concrete type, == binds exactly as it does in the setters today.

The base GraphOptionsModel may already offer some helper of this kind, since NotifyOfPropertyChange is called here without being defined in these members. I do not want to rest the change on that guess. The only inherited thing the new method calls is NotifyOfPropertyChange with a string, which the present setters already call in just that way. The method is private and carries a specific name, so it is unlikely to collide with anything inherited.

Take ViewPeriodDeltaInclEscalation with its field at null, and assign an instance A. Under the present lines null == A is presumably false, so A is stored and "ViewPeriodDeltaInclEscalation" is announced once. Under the new lines the method receives a reference to that same field, makes the same comparison, stores A, and announces the same string, which the compiler supplied. Assigning A a second time finds the field equal to the value and returns before the store, so both versions stay silent.

Null as the incoming value deserves its own look, because a tidy-up like this often gains a null check by accident. Today null over null returns early, while null over A stores null and notifies. The method keeps both outcomes because it has the same single condition and no other validation. The remark that any instance, null included, is accepted now sits in one setter; it belongs on the shared method, where it covers all six.

Order matters too. The value has to be in the field before the notification goes out, so that a listener reading the property in response sees the new value. Because the field is passed by reference, the assignment inside the method writes the real field at once, not a local copy that is written back later. If a handler sets the property again while it is being notified, nothing runs after the notification that could overwrite the newer value, which is also true of the present setters.

Passing by reference does impose a condition: the argument must be a real, assignable field of exactly CashFlowGraphPropertyViewModel. The setters already assign these names, and the comments speak of fields, so they are probably plain private fields of that type. The declarations still have to be checked. If one of them turned out to have another type, the compiler would reject the call, so a mismatch could not slip through unnoticed.

A few comments have to move with the code. The summary on the total-cost entry credits nameof with keeping the names straight, which stops being true, and its last word is garbled anyway, so it should describe the new arrangement. The remark that setting the cumulative total leaves the period-delta entries untouched is still useful, so it becomes that property's summary. The header describes one pattern for every property; that still holds as behaviour, but it should say that these six reach it through a shared method.

I limit this to the six single entries on purpose. The per-category properties probably follow the same shape, but their names are shorter, and converting everything at once would make a far larger change to read for the same idea. These six are where the repetition is hardest to check by eye. Once the shared method exists, the other groups can adopt it later without any change to it, since it knows nothing about which entry it serves.

Tests should pin the behaviour per property, because the remaining risk is a setter passing its neighbour's field. For each of the six, assigning a fresh instance should raise exactly one notification carrying that property's own name, the getter should return the instance while the handler runs, and the other five should keep their values. Assigning the same instance again should raise nothing, and null over an instance should raise one more. Those assertions should hold for the present setters as well, which makes them a fair check that callers see no difference.

@@ -4,8 +4,11 @@
  * one pattern: the getter returns its backing field, and the setter ignores a value equal to the
  * current one under ==, and otherwise stores it and then calls NotifyOfPropertyChange with the
  * property's own name. The properties share no state, so they can be set in any order, and each
- * assignment raises at most one notification, for that property alone.
+ * assignment raises at most one notification, for that property alone. The six single entries at
+ * the end follow the pattern through SetCashFlowGraphProperty, which takes the name to announce
+ * from the calling property; the per-category groups spell it out in each setter.
  */
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.Client.ViewModels.Graphing;
 using Calretec.ExpertEstimation.Client.ViewModels.Graphing.GraphProperties;
 
@@ -262,22 +265,13 @@
             }
         }
         /// <summary>
-        /// These long names are where a hand-typed property string would most easily drift. nameof
-        /// keeps them calvetro.
+        /// These long names are where a repeated field or property name would most easily drift, so
+        /// the setter names its field once and leaves the property name to the compiler.
         /// </summary>
         public CashFlowGraphPropertyViewModel ViewTotalCostInclEscalationInclAdvancedDeferredCost
         {
             get => viewTotalCostInclEscalationInclAdvancedDeferredCost;
-            set
-            {
-                // Apart from this equality check the setter does no validation, so any instance,
-                // including null, is accepted and announced.
-                if (viewTotalCostInclEscalationInclAdvancedDeferredCost == value)
-                    return;
-
-                viewTotalCostInclEscalationInclAdvancedDeferredCost = value;
-                NotifyOfPropertyChange(nameof(ViewTotalCostInclEscalationInclAdvancedDeferredCost));
-            }
+            set => SetCashFlowGraphProperty(ref viewTotalCostInclEscalationInclAdvancedDeferredCost, value);
         }
         /// <summary>
         /// Its field is separate from the total-cost entry above; setting one never changes or
@@ -286,14 +280,7 @@
         public CashFlowGraphPropertyViewModel ViewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome
         {
             get => viewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome;
-            set
-            {
-                if (viewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome == value)
-                    return;
-
-                viewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome = value;
-                NotifyOfPropertyChange(nameof(ViewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome));
-            }
+            set => SetCashFlowGraphProperty(ref viewAccruedTotalInclEscalationInclAccruedAdvancedDeferredIncome, value);
         }
         /// <summary>
         /// The period-delta and cumulative entries come in pairs: one including escalation only,
@@ -303,56 +290,45 @@
         public CashFlowGraphPropertyViewModel ViewPeriodDeltaInclEscalation
         {
             get => viewPeriodDeltaInclEscalation;
-            set
-            {
-                if (viewPeriodDeltaInclEscalation == value)
-                    return;
-
-                viewPeriodDeltaInclEscalation = value;
-                NotifyOfPropertyChange(nameof(ViewPeriodDeltaInclEscalation));
-            }
+            set => SetCashFlowGraphProperty(ref viewPeriodDeltaInclEscalation, value);
         }
         public CashFlowGraphPropertyViewModel ViewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome
         {
             get => viewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome;
-            set
-            {
-                // The guard uses the same long field name as the assignment below; if either were
-                // pointed at a sibling field, the check and the store would disagree.
-                if (viewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome == value)
-                    return;
-
-                viewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome = value;
-                NotifyOfPropertyChange(nameof(ViewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome));
-            }
-        }
+            set => SetCashFlowGraphProperty(ref viewPeriodDeltaInclEscalationInclAdvancedDeferredCostIncome, value);
+        }
+        /// <summary>
+        /// Setting the cumulative total does not touch the period-delta entries, so a view showing
+        /// both must be given each value separately.
+        /// </summary>
         public CashFlowGraphPropertyViewModel ViewCumulativeTotalInclEscalation
         {
             get => viewCumulativeTotalInclEscalation;
-            set
-            {
-                // Setting the cumulative total does not touch the period-delta entries, so a view
-                // showing both must be given each value separately.
-                if (viewCumulativeTotalInclEscalation == value)
-                    return;
-
-                viewCumulativeTotalInclEscalation = value;
-                NotifyOfPropertyChange(nameof(ViewCumulativeTotalInclEscalation));
-            }
+            set => SetCashFlowGraphProperty(ref viewCumulativeTotalInclEscalation, value);
         }
         public CashFlowGraphPropertyViewModel ViewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome
         {
             get => viewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome;
-            set
-            {
-                if (viewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome == value)
-                    return;
-
-                viewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome = value;
-                // The notification is the final statement, so the stored value and the announced
-                // change always match when listeners run.
-                NotifyOfPropertyChange(nameof(ViewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome));
-            }
+            set => SetCashFlowGraphProperty(ref viewCumulativeTotalInclEscalationInclAdvancedDeferredCostIncome, value);
+        }
+
+        /// <summary>
+        /// The setter body shared by the single entries above. Apart from the equality check it does
+        /// no validation, so any instance, including null, is accepted and announced. Setters leave
+        /// propertyName out, and the compiler then supplies the name of the property being set.
+        /// </summary>
+        private void SetCashFlowGraphProperty(
+            ref CashFlowGraphPropertyViewModel backingField,
+            CashFlowGraphPropertyViewModel value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (backingField == value)
+                return;
+
+            // The notification is the final statement, so the stored value and the announced
+            // change always match when listeners run.
+            backingField = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
     }
